Duplicating a database into a folder always produces the same file name: the source name followed by the localized duplicate text. Duplicating the same database a second time therefore aims at the file the first duplicate created, and so do two databases of the same name duplicated together from different folders. A user who asks for another duplicate should get another file. When the usual duplicate name is already taken in the target folder, the new one should get a number, starting at 2, before the extension. Plain copies and moves, and duplicates whose name is free, must keep the names they get today.

When `duplicate` is set, `CopyMoveFiles` appends a space and `AppResources.TextDuplicate` to the source name, and that is the whole naming rule. The result is combined with the folder's path and goes to `_dbOperations.CopyDb`. Nothing on the way looks at what the target folder already holds, so the destination depends only on the source name and the folder.

Suppose the localized text is "copy" and the target is `C:\Data`. Duplicating `C:\Data\Trip.db` gives `C:\Data\Trip copy.db`, which is right the first time. Repeating it today gives `C:\Data\Trip copy.db` again, although that file now exists. With the new rule the second request gives `C:\Data\Trip copy 2.db` and the third gives `C:\Data\Trip copy 3.db`. What `CopyDb` does with an existing target still has to be checked, but replacing the earlier duplicate and refusing the request are both poor answers to someone who wants one more file.

The same clash can happen inside a single call. With `C:\A\Trip.db` and `C:\B\Trip.db` both selected and duplicated into `C:\Data`, the present code builds `C:\Data\Trip copy.db` for each of them. Looking at the disk would separate the two only if the first copy is already there when the second name is chosen. The result of `CopyDb` is not used here, so I don't want to rely on it having finished. I keep a set of the paths given out during the call and treat those as taken as well.

I choose the name here rather than leaving it to `CopyDb`. That method receives only two paths and the move flag, so it cannot tell a duplicate from an ordinary copy, and an ordinary copy onto an existing name is a different question that I leave alone. Numbering therefore belongs in the `duplicate` branch, where the intent is still known. The step that joins the folder, name and extension stays as it is, because the search returns only the name part.

Numbering starts at 2, since the unnumbered file is in effect the first duplicate. The search always begins with the plain name and takes the first free one. If `Trip copy.db` has been deleted while `Trip copy 2.db` remains, the next duplicate is `Trip copy.db` again. That keeps the result predictable and means a free name is never passed over. The number goes before the extension, so the file keeps its type.

A name counts as taken if either a file or a directory has it, because either one would stand in the way of the new item. The set of given-out paths compares without regard to case, so `Trip.db` and `trip.db` duplicated together get different names. On a case-sensitive file system that may number a duplicate that did not strictly need it, which is harmless. A small gap remains between checking the disk and copying, in which another process could create the file; closing it would have to happen inside the copy operation, and I don't think that is worth doing here.

The signature of `CopyMoveFiles` does not change, so the paste code that awaits it with a selection and two flags works as before. Without `duplicate` the new search is never reached, and copies and moves get the same destination as today. The comment giving the "Trip.db" example needs to mention the number, and so does the description at the top of the file.

A test can use a temporary folder and an operations object that only records the paths it receives. It should pin down the plain duplicate name in an empty folder, the number 2 when that name exists, and the number 3 when both exist. Two sources of the same name in one call should yield two different destinations even though the recorder creates no file. A last case with `duplicate` off and an existing target should show the source name passed on unnumbered.

@@ -2,10 +2,12 @@
  * Wraps a folder path as a mark-like item so a folder can sit in a Selection beside other marks.
  * Create builds a one-item selection from a path, and ParentFolder wraps the containing directory,
  * passing along the same IDbOperations. CopyMoveFiles sends each selected source path to that
- * operations object, with this folder as the target. Save rewrites the stored path from the edited
- * Name. Many map and geometry members only store a value or return a default.
+ * operations object, with this folder as the target; a duplicate whose name is already taken there
+ * gets a number. Save rewrites the stored path from the edited Name. Many map and geometry members
+ * only store a value or return a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using LanraVia.Geo;
@@ -72,6 +74,9 @@
         public async Task CopyMoveFiles(Selection source_selection, bool movefile, bool duplicate)
         {
             string destinationpath = this.Mark.Source;
+            // Duplicate paths chosen during this call, so that two sources with the same name do
+            // not end up with the same destination, even if the first copy is not on disk yet.
+            var chosenpaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var more in source_selection)
             {
                 string sourcepath = more.Mark.Source;
@@ -86,8 +91,9 @@
                 if (duplicate) // In this case we really need to duplicate it
                 {
                     // For example, "Trip.db" with duplicate set becomes "Trip " plus the localized
-                    // duplicate text plus ".db" in the target folder.
-                    name += " " + AppResources.TextDuplicate;
+                    // duplicate text plus ".db" in the target folder. If that name is taken, a
+                    // number follows the duplicate text.
+                    name = GetFreeName(destinationpath, name + " " + AppResources.TextDuplicate, extension, chosenpaths);
                 }
                 var destinationfile = Path.Combine(destinationpath, name + extension);
                 // movefile is passed straight through, so one loop serves both copy and move;
@@ -95,6 +101,28 @@
                 _dbOperations.CopyDb(sourcepath, destinationfile, movefile);
             }
         }
+
+        /// <summary>
+        /// Returns the given name if nothing in the folder uses it yet, otherwise the name followed
+        /// by the first free number, counting from 2. The extension is only used for the check and
+        /// is not part of the result. The chosen path is added to chosenpaths.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetFreeName(string folderpath, string name, string extension, HashSet<string> chosenpaths)
+        {
+            string freename = name;
+            string fullpath = Path.Combine(folderpath, freename + extension);
+            int number = 2;
+            while (chosenpaths.Contains(fullpath) || File.Exists(fullpath) || Directory.Exists(fullpath))
+            {
+                freename = name + " " + number;
+                fullpath = Path.Combine(folderpath, freename + extension);
+                number++;
+            }
+            chosenpaths.Add(fullpath);
+            return freename;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task Save(bool full_save)
         {
